In the tutorial browser the only way to move from one tutorial to another is to back out to the select list and pick the next title. A player reading through several tutorials in a row has to go back and forth each time. The contents panel should offer optional previous and next buttons. They step through the tutorials in the same order as the select list, without leaving the panel. At the first and last tutorial the matching button should be disabled. Nothing should change when these buttons are not assigned in the scene.

Today `EnterContentsScene` switches the scene state to `tutorialContents`, plays the click sound and calls `ShowTutorial`, then slides the contents panel in. `ShowTutorial` hides every object in `tutorials` through `clear` and activates the one at the given index. The manager forgets that index straight away. Nothing in the class knows which tutorial is on screen. That is why stepping sideways is impossible: the only path to another tutorial is `ExitContentsScene` followed by another button press on the list.

The first thing needed is state. I keep a `currentIndex` field with -1 meaning "nothing shown". `ShowTutorial` sets it whenever it activates a tutorial, and `ExitContentsScene` resets it to -1 after sliding the panel out. Setting it inside `ShowTutorial`, not in `EnterContentsScene`, means every route that shows a tutorial keeps the index right. That includes the stepping methods themselves, which simply call `ShowTutorial` with the neighbouring index.

`ShowTutorialFromInstruction` is today a line-for-line copy of `ShowTutorial` without the comment. If I leave it as it is, a tutorial shown through it would not update `currentIndex` or the button states. The panel would then step from the wrong place. So I make it delegate to `ShowTutorial`. What it shows stays exactly the same. The only new effect is that the index and the optional buttons now follow it too.

For the buttons themselves, the file already imports `UnityEngine.UI`, so two serialized `Button` fields fit the existing style: `previousButton` and `nextButton`. In `Start` I add `ShowPreviousTutorial` and `ShowNextTutorial` as `onClick` listeners, but only when a button is assigned. Scenes that do not place these buttons then behave exactly as before. Wiring in code rather than relying on persistent inspector events keeps the hookup in one place. The two public methods can still be called from other UI, or bound in the inspector if someone prefers that. One thing to watch: if a scene binds them both ways, each click steps twice. The prefab setup still has to be checked for that when the buttons are placed.

Both public methods go through one private `step` with an offset of +1 or -1. It does nothing while `currentIndex` is -1, so a stray call while the list or menu is showing cannot open a tutorial behind a panel that is not slid in. It also does nothing when the target falls outside the range, so there is no wrapping. I choose clamping over wrapping because the list reads top to bottom. Jumping from the last tutorial to the first would feel like a mistake. A disabled button communicates the end more clearly.

The range needs care. Buttons are created from `tutorialNames`, and the comment on that array says each position must match the same position in `tutorials`. Nothing enforces that the two arrays have the same length, though. If `tutorials` ever held more objects than there are titles, stepping up to `tutorials.Length - 1` would reach tutorials that have no entry in the list. I therefore bound stepping by a small `stepCount` property returning `Mathf.Min (tutorials.Length, tutorialNames.Length)`. Stepping can then only reach tutorials that the select list offers. I leave the list building in `EnterSelectScene` untouched. Its behaviour for mismatched arrays is not part of this feature.

The button states come from `updateStepButtons`. `previousButton` is interactable when `currentIndex > 0`. `nextButton` is interactable when `currentIndex` is at least 0 and below `stepCount - 1`. `ShowTutorial` calls it after setting the index, and `ExitContentsScene` calls it after the reset, so both buttons go non-interactable while no tutorial is shown. Each assignment is guarded by the null check for the optional field.

Sound and scene state: `step` plays `"click"` before showing the neighbour, the same effect `EnterContentsScene` uses when a tutorial is opened. Stepping does not call `SystemManager.Instance.ChangeScene`. The panel stays in `tutorialContents`, so the back key still leads to the list, as the class comment describes. `SlideIn` is not called again either, because the panel is already in place and only the active child changes.

A worked example with the current eight titles and eight tutorial objects gives a `stepCount` of 8. The player picks the fourth button, index 3. Today `tutorials [3]` becomes active and the manager keeps no record of it. With the change, `currentIndex` becomes 3 and both buttons are interactable. Pressing next plays the click, hides everything and activates `tutorials [4]`. That is the tutorial whose title key sits at position 4, `"1557"`, so stepping follows the list order rather than the numeric order of the keys. The previous button stays enabled and the next button too, since 4 is below 7.

A second example starts at the last button, index 7. `currentIndex` is 7, `previousButton` is interactable and `nextButton` is not, because 7 is not below 7. If `ShowNextTutorial` is still called, for instance from another binding, `step` computes 8. That is not below `stepCount`, so it returns without sound and without hiding the current tutorial. After `ExitContentsScene` the index is -1, both buttons are disabled, and any further step call is ignored.

The class header comment describes the browser as one tutorial per chosen button. I extend it with a sentence about the optional stepping so it stays accurate. The comment on `ShowTutorial` about `clear` hiding every tutorial first remains true and stays. The names callers rely on remain as they are. `TutorialSceneManager.Instance.EnterSelectScene` from the system manager behaves exactly as before, and `ShowTutorial`, `ShowTutorialFromInstruction`, `EnterContentsScene` and `ExitContentsScene` keep their signatures.

A play-mode test should pin down four things. Opening index 0 disables previous and enables next. Stepping from the last index changes nothing. Stepping while no contents panel is open shows nothing. After `ExitContentsScene`, `currentIndex` is -1 and both buttons are non-interactable. A further case should cover `ShowTutorialFromInstruction`, checking that stepping afterwards moves to the neighbour of the tutorial it showed.

@@ -2,7 +2,8 @@
  * Runs the tutorial browser: a select panel lists one button per title, and choosing one slides in
  * a contents panel with only that tutorial's object active. Entering and leaving each panel
  * updates the scene state, so the back key steps from contents to the list and from the list to
- * the menu.
+ * the menu. Optional previous and next buttons on the contents panel step to the neighbouring
+ * tutorial in list order without leaving the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,15 @@
     protected GameObject[] tutorials;
 
     /// <summary>
+    /// Optional buttons on the contents panel that step to the neighbouring tutorial in list order.
+    /// </summary>
+    [SerializeField]
+    protected Button previousButton;
+
+    [SerializeField]
+    protected Button nextButton;
+
+    /// <summary>
     /// Text keys for the button titles; the position of each key becomes the button's index and
     /// must match the same position in tutorials.
     /// </summary>
@@ -43,10 +53,30 @@
 
     protected bool isLoaded = false;
 
+    /// <summary>
+    /// Index of the tutorial shown in the contents panel, or -1 while none is shown.
+    /// </summary>
+    protected int currentIndex = -1;
+
+    /// <summary>
+    /// Stepping only reaches tutorials that also have a title in the select list.
+    /// </summary>
+    int stepCount {
+        get { return Mathf.Min (tutorials.Length, tutorialNames.Length); }
+    }
+
 
     protected void Start () {
         contentsSceneObj.Init (false, false, false);
         selectSceneObj.Init (false, false, false);
+
+        if (previousButton != null) {
+            previousButton.onClick.AddListener (ShowPreviousTutorial);
+        }
+        if (nextButton != null) {
+            nextButton.onClick.AddListener (ShowNextTutorial);
+        }
+        updateStepButtons ();
     }
 
     protected void clear () {
@@ -59,12 +89,50 @@
         // clear hides every tutorial first, so only the chosen one is visible.
         clear ();
         tutorials [index].SetActive (true);
+        currentIndex = index;
+        updateStepButtons ();
     }
 
 
     public void ShowTutorialFromInstruction (int index) {
-        clear ();
-        tutorials [index].SetActive (true);
+        ShowTutorial (index);
+    }
+
+    /// <summary>
+    /// Steps to the next tutorial while one is shown; does nothing on the last one.
+    /// </summary>
+    public void ShowNextTutorial () {
+        step (1);
+    }
+
+    /// <summary>
+    /// Steps to the previous tutorial while one is shown; does nothing on the first one.
+    /// </summary>
+    public void ShowPreviousTutorial () {
+        step (-1);
+    }
+
+    void step (int offset) {
+        if (currentIndex < 0) {
+            return;
+        }
+
+        int next = currentIndex + offset;
+        if (next < 0 || next >= stepCount) {
+            return;
+        }
+
+        SoundManager.Instance.PlaySe ("click");
+        ShowTutorial (next);
+    }
+
+    void updateStepButtons () {
+        if (previousButton != null) {
+            previousButton.interactable = currentIndex > 0;
+        }
+        if (nextButton != null) {
+            nextButton.interactable = currentIndex >= 0 && currentIndex < stepCount - 1;
+        }
     }
 
     void create (string name, int index) {
@@ -114,5 +182,7 @@
         SystemManager.Instance.ChangeScene (EScene.tutorial);
         SoundManager.Instance.PlaySe ("rotate");
         contentsSceneObj.SlideOut ();
+        currentIndex = -1;
+        updateStepButtons ();
     }
 }
